GetCALSupported throws an ApplicationException instead of answering false when the adapter's device path lacks the expected marker. That marker is "system" on older systems and "{" on newer ones. It also throws when the driver's adapter count is larger than the device list it returns. In both cases nothing is actually wrong with the call: this adapter simply cannot be matched against the CAL status. Such adapters should be reported as not supported, with the normal return code. The path normalisation and matching should also be easier to follow than one long inline block.

GetCALSupported asks the driver whether CAL is supported for the adapter's display device. If the answer is yes, it clears `supported` again and fetches the CAL status. On success it rebuilds the adapter's device path and looks for that path in the status list. The path comes from GetDeviceIDPath or GetDeviceIDPathExt depending on DemShare.IsLHOS. It is lowercased, then cut to start at "system" or at the first "{". The code trusts that the marker is always present.

The existing comment already admits the weak spot. If the marker is missing, IndexOf returns -1, Substring(-1) throws ArgumentOutOfRangeException, and the catch block turns that into an ApplicationException carrying only that message.

Take a non-LH path with no "system" segment in it. Today the cut is Substring(-1), which throws, so the caller gets an exception instead of a return code and a false flag. Nothing about that adapter is exceptional. It only means the adapter cannot be found in the CAL list, which is the same result as "no match". The doc comment already says a missing path match only leaves `supported` false, so the marker case should behave the same way.

The loop over the status list has a similar problem. It runs `i` up to `calStatus.ulAdapterCount` and indexes `sCALDevInfo[i]` with no check against the array's length. The struct is filled by the driver. If the count is larger than the marshalled array, the index goes past the end and the same exception conversion happens. The right reading is "only the entries that exist can match", so the loop should stop at whichever bound comes first.

My approach is to lift the two halves of the match out of GetCALSupported into private helpers.

The first helper builds the path used for matching. It picks the source and the marker together from DemShare.IsLHOS, instead of testing IsLHOS twice as the inline code does today. It then lowercases with the invariant culture, finds the marker, and returns the trimmed remainder. If the marker is not found, it returns null, meaning there is nothing to match.

The second helper takes the status struct and that path. It walks the entries within both the reported count and the array length, skips entries whose path is null, and applies the same lowercase, trim and case-insensitive compare as today. The first match returns true, so the search order and the early exit are unchanged.

GetCALSupported then becomes short. It gets the match path and, only if that path is not null, sets `supported` from the helper.

The two markers become named constants next to the class declaration. With the constants, the helper reads as "pick the source and the marker", not as two parallel string literals in separate branches.

I considered a narrower fix: keep the inline code and add an `if (startIndex >= 0)` guard in just the LH branch, which is the only branch that stores the index today. That still leaves the non-LH branch throwing and the array bound unchecked. It also keeps the duplicated IsLHOS test. Splitting the work into helpers fixes both branches in one place.

I also considered falling back to comparing the whole path when the marker is absent. I rejected it. The driver's device paths probably always start at the marker, so a whole path, with its prefix still attached, would never equal any entry anyway. Returning null states the outcome honestly.

I switch the marker search to StringComparison.Ordinal. The text is already lowercased with the invariant culture, and the markers are plain ASCII. An ordinal search finds the same positions the culture-sensitive IndexOf found for these inputs, and it does not depend on the current thread culture.

Several things stay the same. The return code still comes from CIGetCalSupported alone. A failed CIGetCalStatus still leaves `supported` false. Other failures still surface as ApplicationException with the original message, for example a null path from the adapter information, which fails at ToLower. SetCALEnabled is not touched.

Neither the file header nor the method's doc comment mentions the missing-marker case; only the inline comment describes the throw. I update them to say that such an adapter is reported as unsupported. I also remove the inline comment that described the throw along with the code it explained.

Two examples. First, a non-LH adapter whose path is "\\?\PCI#VEN_1002\SYSTEM\CurrentControlSet\x", with a CAL entry "system\currentcontrolset\x ". Today this matches and sets `supported` to true. After the change, the helper returns "system\currentcontrolset\x", the entry trims to the same text, and the result is again true. Second, an LH adapter whose path has no "{". Today Substring(-1) throws. After the change, the helper returns null, `supported` stays false, and the caller receives the CIGetCalSupported code.

A test should pin down these cases. A non-LH path without "system" and an LH path without "{" should both yield false with no exception. An `ulAdapterCount` larger than the array should only examine the existing entries. An entry with a null path should be skipped. A matching entry positioned after a null entry should still be found. Case and surrounding whitespace on either side should not prevent a match.

@@ -1,8 +1,9 @@
 /*
  * Reports whether CAL is available on one adapter and switches it on or off through the DemCI
  * driver wrapper. Support needs both the driver's CAL-supported flag and a match between this
- * adapter's device path and one of the device paths in the CAL status. Exceptions are rethrown as
- * ApplicationException with only the original message.
+ * adapter's device path and one of the device paths in the CAL status. An adapter whose device
+ * path lacks the expected marker cannot be matched and is reported as not supported. Exceptions
+ * are rethrown as ApplicationException with only the original message.
  */
 using System;
 using System.Globalization;
@@ -15,6 +16,16 @@
     /// </summary>
     public sealed class Radeon3DSettings_0601 : DemBase, IDEMRadeon3DSettings_0601
     {
+        /// <summary>
+        /// Marker where the comparable part of a device path starts when DemShare.IsLHOS is false.
+        /// </summary>
+        private const string DeviceIDPathMarker = "system";
+
+        /// <summary>
+        /// Marker where the comparable part of a device path starts when DemShare.IsLHOS is true.
+        /// </summary>
+        private const string DeviceIDPathExtMarker = "{";
+
         public Radeon3DSettings_0601(DemDriverDI demDITemp, DemDriverCI demCITemp, OSAdapterInfo adapterInformation)
             : base(demDITemp, demCITemp, adapterInformation)
         {
@@ -22,8 +33,8 @@
         }
 
         /// <summary>
-        /// The returned code comes from CIGetCalSupported alone. A failed status query or a missing
-        /// path match only leaves supported false.
+        /// The returned code comes from CIGetCalSupported alone. A failed status query, an adapter
+        /// path without its expected marker or a missing path match only leaves supported false.
         /// </summary>
         public int GetCALSupported(int demAdapterIndex, ref bool supported)
         {
@@ -42,45 +53,12 @@
 
                     if (0 == DemCI.CIGetCalStatus(demAdapterIndex, displayDeviceName, ref calStatus))
                     {
-                        string deviceIDPath;
-                        // The path comes from GetDeviceIDPath or GetDeviceIDPathExt depending on
-                        // DemShare.IsLHOS. It is then cut to start at "system" or at the first "{"
-                        // respectively. If that marker is missing, IndexOf gives -1, Substring
-                        // throws, and the caller gets an ApplicationException.
-                        if (!DemShare.IsLHOS)
+                        // A path without its marker cannot appear in the CAL status, so the
+                        // adapter stays unsupported.
+                        string deviceIDPath = this.GetCALMatchPath(demAdapterIndex);
+                        if (deviceIDPath != null)
                         {
-                            deviceIDPath = this.AdapterInformation.GetDeviceIDPath(demAdapterIndex).ToLower(CultureInfo.InvariantCulture);
-                        }
-                        else
-                        {
-                            deviceIDPath = this.AdapterInformation.GetDeviceIDPathExt(demAdapterIndex).ToLower(CultureInfo.InvariantCulture);
-                        }
-                        if (!DemShare.IsLHOS)
-                        {
-                            deviceIDPath = deviceIDPath.Substring(deviceIDPath.IndexOf("system"));
-                        }
-                        else
-                        {
-                            int startIndex = deviceIDPath.IndexOf("{");
-                            deviceIDPath = deviceIDPath.Substring(startIndex);
-                        }
-                        deviceIDPath = deviceIDPath.Trim();
-
-                        // Both sides are lowercased and trimmed before a case-insensitive compare.
-                        // Only the first ulAdapterCount entries are checked, and the first match
-                        // sets supported and ends the search.
-                        for (int i = 0; i < calStatus.ulAdapterCount; i++)
-                        {
-                            string tmpPathName = calStatus.sCALDevInfo[i].ucDevicePath;
-
-                            tmpPathName = tmpPathName.ToLower(CultureInfo.InvariantCulture);
-                            tmpPathName = tmpPathName.Trim();
-
-                            if (tmpPathName.Equals(deviceIDPath, StringComparison.InvariantCultureIgnoreCase))
-                            {
-                                supported = true;
-                                break;
-                            }
+                            supported = CALStatusListsPath(calStatus, deviceIDPath);
                         }
                     }
                 }
@@ -112,5 +90,65 @@
             }
             return retCode;
         }
+
+        /// <summary>
+        /// Builds the lowercased, trimmed device path used to find this adapter in the CAL status.
+        /// The path comes from GetDeviceIDPath or GetDeviceIDPathExt depending on DemShare.IsLHOS
+        /// and is cut to start at the matching marker. Returns null when the marker is missing.
+        /// </summary>
+        private string GetCALMatchPath(int demAdapterIndex)
+        {
+            string deviceIDPath;
+            string marker;
+            if (!DemShare.IsLHOS)
+            {
+                deviceIDPath = this.AdapterInformation.GetDeviceIDPath(demAdapterIndex);
+                marker = DeviceIDPathMarker;
+            }
+            else
+            {
+                deviceIDPath = this.AdapterInformation.GetDeviceIDPathExt(demAdapterIndex);
+                marker = DeviceIDPathExtMarker;
+            }
+
+            deviceIDPath = deviceIDPath.ToLower(CultureInfo.InvariantCulture);
+            int startIndex = deviceIDPath.IndexOf(marker, StringComparison.Ordinal);
+            if (startIndex < 0)
+            {
+                return null;
+            }
+            return deviceIDPath.Substring(startIndex).Trim();
+        }
+
+        /// <summary>
+        /// Both sides are lowercased and trimmed before a case-insensitive compare. Only entries
+        /// within both ulAdapterCount and the returned device list are checked, entries without a
+        /// path are skipped, and the first match ends the search.
+        /// </summary>
+        private static bool CALStatusListsPath(Gdi32APICI.CICALSTATUS calStatus, string deviceIDPath)
+        {
+            if (calStatus.sCALDevInfo == null)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < calStatus.ulAdapterCount && i < calStatus.sCALDevInfo.Length; i++)
+            {
+                string tmpPathName = calStatus.sCALDevInfo[i].ucDevicePath;
+                if (tmpPathName == null)
+                {
+                    continue;
+                }
+
+                tmpPathName = tmpPathName.ToLower(CultureInfo.InvariantCulture);
+                tmpPathName = tmpPathName.Trim();
+
+                if (tmpPathName.Equals(deviceIDPath, StringComparison.InvariantCultureIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
